Reading the list address from a parsed sharing link loses part of the site when the site address has no trailing slash, or when the list path starts with one. Anyone opening that address lands outside the site. Callers need a way to get the list address as a location beneath the site, however the two parts are slashed. The existing ListUrl must keep its current results.

ListUrl passes SiteUrl and ListRelativePath straight to the two-argument Uri constructor, so it gets plain reference resolution. The comment in the getter already admits one consequence: without a trailing slash, the last segment of the site address counts as a file name and is replaced. The same rules have a second effect that the comment leaves out. A relative path that begins with a slash starts again at the host root, so the whole site path goes, even if the site address does end in a slash.

Take a site whose path is /sites/team and a list path of Lists/Tasks. Today ListUrl gives the path /sites/Lists/Tasks, which has lost the team segment. With /Lists/Tasks as the list path it gives /Lists/Tasks. I want both to come out as /sites/team/Lists/Tasks. When the site path is /sites/team/ and the list path is Lists/Tasks, ListUrl is already right and the new result should equal it.

I don't want to change ListUrl itself. A list path that starts with a slash can also be meant from the host root, say /sites/team/Lists/Tasks, and for that input the current resolution is correct while appending would repeat the site path. Nothing in these two values says which reading the sender meant, so the caller has to choose. A separate property, ListUrlBelowSite, makes that choice explicit and leaves existing readers alone. I know of callers that take SiteUrl and ListRelativePath from this object separately, and those values stay as they are too. The comment on ListUrl should mention the leading slash case and point to the alternative.

For the joining I prefer a small private helper to adding a slash and calling the same Uri constructor again. Resolution would still let a leading slash win, and it would read a first segment containing a colon as a scheme. The helper takes the site address up to the end of its path with GetLeftPart, trims slashes on both sides of the seam and puts exactly one back. Stopping at the path matters because a query or fragment on the site address would otherwise sit in the middle of the result. A query on the list path survives, since it comes last. An empty list path yields the site address with a trailing slash. Dot segments are still collapsed by Uri, so a path such as ../Lists climbs one level, as it would in any address. A complete address in the list path is not supported by this property; it is simply appended as text.

Tests should cover the four combinations of slash and no slash at the seam, all giving /sites/team/Lists/Tasks, plus a site at the host root, a site address carrying a query, and an empty list path. They should also pin ListUrl at /sites/Lists/Tasks and /Lists/Tasks for the two inputs above, so that the difference between the properties stays deliberate.

@@ -64,9 +64,20 @@
 		public Uri ListUrl
 		{
 			// Resolution follows Uri rules, so a SiteUrl without a trailing slash has its last
-			// segment replaced by the relative path.
+			// segment replaced by the relative path, and a relative path that starts with a slash
+			// replaces the whole site path. ListUrlBelowSite keeps the site path in both cases.
 			get { return new Uri(this.SiteUrl, this.ListRelativePath); }
 		}
+
+		/// <summary>
+		/// The list address with ListRelativePath always taken as a path below the site, whether or not SiteUrl ends
+		/// with a slash or the path starts with one. Use ListUrl for a path that counts from the host root.
+		/// </summary>
+		public Uri ListUrlBelowSite
+		{
+			get { return AppendToSite(this.SiteUrl, this.ListRelativePath); }
+		}
+
 		public string UserId { get; private set; }
 
 		public string ToString(string sep)
@@ -83,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// Append a path to the site address as if the site were a folder. The slashes where the two parts meet
+		/// become a single one.
+		/// </summary>
+		private static Uri AppendToSite(Uri siteUrl, string relativePath)
+		{
+			// GetLeftPart stops at the end of the path, so a query or fragment on the site address
+			// does not end up in the middle of the result.
+			string site = siteUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			string path = relativePath.TrimStart('/');
+
+			return new Uri(site + "/" + path);
+		}
+
+		/// <summary>
 		/// Remove some escaping which the tokeniser applies and that breaks the WL stack (v15.x) which sends sharing URLs.
 		/// </summary>
 		public static string MendStsValue(string value)
